Once the machine is set up for a leadframe or magazine, that entry can be removed from its list, or the whole list replaced, and the model gives no sign of it. The machine then runs on parameters that no longer belong to any available entry, and the UI cannot warn the operator.

The model should report, separately for leadframe and magazine, whether the current setup is still an entry of its list, and notify listeners when that changes. The setup itself must never be cleared or swapped, and the saved JSON must stay as it is.

The model holds two lists, Leadframes and Magazines, and next to them the two instances the machine is currently set up for. All four setters do nothing except call SetProperty. The comment in the LeadframeParametersMachineIsSetupFor setter admits the gap itself: assigning an instance from Leadframes ties the selection to an entry, and nothing enforces that. The tie is a convention, and once it breaks no part of the model knows.

It breaks easily. The parameter service removes entries directly through Leadframes.Remove and Magazines.Remove, and the mock loader's UI service replaces both collections wholesale with those of another model. In neither case does a setup property change, so no notification is raised for it. The collection reports its own removal, but a listener would have to know which instance is set up and do the comparison itself, and every view that cares would repeat that.

Take Leadframes holding A and B with the machine set up for A. Under the present lines, Leadframes.Remove(A) leaves LeadframeParametersMachineIsSetupFor at A and the model says nothing. Under the new lines the setup property still returns A, while IsLeadframeSetupListed goes from true to false and raises its own change notification through SetProperty. Removing B instead leaves the flag at true, and SetProperty is handed the value it already holds. Adding A back turns the flag true again.

The obvious alternative is to set the setup property to null when its entry disappears. I don't want that. The service reads NameAssociatedMagazineParameters straight off LeadframeParametersMachineIsSetupFor to find the number of slots, so a null there would turn a stale setup into an exception. It would also be the wrong statement about the hardware: deleting a record from a list does not change what is physically mounted. Reporting the condition and leaving the decision to the caller is the safer contract.

Throwing from the setter when the instance is not in the list is no better. The service and the UI service fill the model property by property, and during loading the setup may well be assigned before the list, so a strict setter would depend on the order of assignments. A status that is recomputed after each relevant change has no such dependency: it is false while the pieces are incomplete and becomes true once list and setup agree, whichever arrives first.

The status has four inputs, two per pair, plus the contents of each list. So each of the four setters recomputes its flag, and each list setter also has to listen to CollectionChanged on the collection it holds. When a list is replaced, the handler must come off the old collection. Otherwise a change to an abandoned list would keep triggering recomputation, and the old collection would keep the model alive through the delegate. Both the outgoing and the incoming list can be null, hence the two checks.

The order inside the list setters matters. I attach to the new collection before calling SetProperty, because SetProperty may run listeners that assign the same property again. With the handler already attached, such a nested assignment detaches it from the intermediate list and attaches it to the final one, and the outer call merely recomputes afterwards. If I attached after SetProperty using the field, the nested case would leave two handlers on the final list. Assigning the same collection twice detaches and reattaches, so exactly one handler remains.

Comparison is by reference, not through Contains. What the existing comment cares about is the instance: edits made to the entry in the list reach the setup only if both are the same object. Contains would use whatever equality the parameter types define, and I would rather not let the meaning of the flag depend on that. One generic helper, IsEntryOf, serves both pairs and answers false for a missing list or a missing setup.

This gives a result after loading that deserves attention. With Newtonsoft.Json's default settings, references are not preserved, so a list entry A and the setup read from the same file come back as two separate objects, say A and A2 with equal content. The flag is then false, which is accurate, because changing A does not touch A2. Once a caller assigns the entry looked up in the list as the setup, the flag turns true. A UI that shows a warning should therefore probably evaluate it after the initial selection is done, and the property's summary says that equal content is not enough.

The saved format must not move. Both flags are derived from data that is already there, so they carry JsonIgnore, and their setters are private so that nobody outside can assert a status that isn't so. The existing properties keep their names, types and values, and callers that assign or read them get what they get today. The one thing they may notice is an additional property change notification for the new names.

Two limits are acceptable. Each list change scans the list once, which costs nothing noticeable for collections of leadframes or magazines that people maintain by hand. The handler runs on whichever thread alters the collection, so the flag's notification is raised there too; that is the same thread on which the collection raises its own event, so a bound view faces no new threading demand. Where two models share one collection, each attaches its own handler and keeps its own flag.

Tests should pin down the remove case above for both pairs, including that the setup property keeps its instance, and that the flag comes out the same whether list or setup is assigned first. They should also cover replacing a list with one lacking the entry, setting the list or the setup to null, and altering a replaced list without any effect on the flag. An instance with equal content that is not in the list must give false. Finally, the serialized text should be checked to contain neither of the two new names.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using WELRORA.NuGet.InfrastructureModels;
 using WELRORA.SigmaInterfaces;
 
@@ -27,6 +29,8 @@
         /// </summary>
         private ParametersForHandlingLeadframes _parametersForHandlingLeadframes;
         private string _nameOfLastLeadframeParameters;
+        private bool _isLeadframeSetupListed;
+        private bool _isMagazineSetupListed;
 
         /// <summary>
         /// Leadframes available for this machine
@@ -37,7 +41,18 @@
             // removing items is reported by the collection itself.
             set 
             { 
+                // Attach before SetProperty, so that a listener assigning another list leaves
+                // exactly one handler on the list that is finally held.
+                if (_leadframes != null)
+                {
+                    _leadframes.CollectionChanged -= OnLeadframesCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnLeadframesCollectionChanged;
+                }
                 SetProperty(ref _leadframes, value); 
+                IsLeadframeSetupListed = IsEntryOf(_leadframes, _leadframeParametersMachineIsSetupFor);
             } 
         }
 
@@ -48,7 +63,17 @@
         { get { return _magazines; }
             set 
             {
+                // Same order as in Leadframes
+                if (_magazines != null)
+                {
+                    _magazines.CollectionChanged -= OnMagazinesCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnMagazinesCollectionChanged;
+                }
                 SetProperty(ref _magazines, value);
+                IsMagazineSetupListed = IsEntryOf(_magazines, _magazineParametersMachineIsSetupFor);
             }
         }
 
@@ -60,8 +85,9 @@
             set 
             { 
                 // Assigning an instance from Leadframes keeps the selection tied to an entry in
-                // that list; nothing here enforces that.
+                // that list; nothing here enforces that, but IsLeadframeSetupListed reports it.
                 SetProperty(ref _leadframeParametersMachineIsSetupFor, value); 
+                IsLeadframeSetupListed = IsEntryOf(_leadframes, _leadframeParametersMachineIsSetupFor);
             }
         }
 
@@ -73,6 +99,7 @@
             set 
             { 
                 SetProperty(ref _magazineParametersMachineIsSetupFor, value); 
+                IsMagazineSetupListed = IsEntryOf(_magazines, _magazineParametersMachineIsSetupFor);
             }
         }
         
@@ -114,5 +141,48 @@
                 SetProperty(ref _nameOfLastLeadframeParameters, value); 
             }
         }
+
+        /// <summary>
+        /// True while LeadframeParametersMachineIsSetupFor is one of the instances in Leadframes.
+        /// An instance with equal content is not enough. Derived, therefore not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLeadframeSetupListed
+        {
+            get { return _isLeadframeSetupListed; }
+            private set
+            {
+                SetProperty(ref _isLeadframeSetupListed, value);
+            }
+        }
+
+        /// <summary>
+        /// True while MagazineParametersMachineIsSetupFor is one of the instances in Magazines.
+        /// An instance with equal content is not enough. Derived, therefore not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMagazineSetupListed
+        {
+            get { return _isMagazineSetupListed; }
+            private set
+            {
+                SetProperty(ref _isMagazineSetupListed, value);
+            }
+        }
+
+        private void OnLeadframesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsLeadframeSetupListed = IsEntryOf(_leadframes, _leadframeParametersMachineIsSetupFor);
+        }
+
+        private void OnMagazinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IsMagazineSetupListed = IsEntryOf(_magazines, _magazineParametersMachineIsSetupFor);
+        }
+
+        private static bool IsEntryOf<T>(ObservableCollection<T> entries, T setup) where T : class
+        {
+            return entries != null && setup != null && entries.Any(entry => ReferenceEquals(entry, setup));
+        }
     }
 }
